The daily trade summary list can be narrowed to a range of trade dates, but the Excel export cannot. Someone who picks a few days on the page and exports gets rows from every day that the other search values allow, so the spreadsheet disagrees with the list.

The export should accept the same date range as the list, under the same request name, `CreateDateData`, and treat it identically, including failing on a badly formed range. The two should not be able to drift apart again. Without a range, the export's filtering stays as it is today, and so does the list's.

The list and the export each assemble their own filter text. `IndexData` starts from `" and Status>-1"` and then adds clauses for maker code, real name, trade date range and trade month, each only when its value is non-empty. `ExportExcel` starts from the same text and adds maker code, real name and trade month. The date range step is missing there, and so is the parameter that would carry it, as the comment above the method admits.

The cause is duplication more than oversight in any single clause. The three clauses both methods have in common yield the same text, typed twice with small spacing differences in the source. The fourth exists in one copy only, and nothing in the code forces the second copy to follow the first when a search field is introduced.

The effect is easy to miss, because nothing fails. If the page sends `CreateDateData` with an export request, no parameter of that name exists on `ExportExcel`, so it has no influence on the filter text. The caller receives a well-formed payload that covers more days than were asked for, and only a comparison with the list reveals it. For amounts that people may add up in a spreadsheet, that is worse than an error.

Take `CreateDateData` as `2024-03-01 - 2024-03-15` with everything else empty. The list builds `" and Status>-1 and TradeDate >= '20240301' and TradeDate <= '20240315' "`. The export today builds just `" and Status>-1"`, so every day passes. Once both go through the same code, the export gets exactly the list's text for that input, with both end days included, since the comparisons are `>=` and `<=`.

A second input shows what must not move. With `TradeMonthSelect` as `2024-03` and no range, the export today builds `" and Status>-1 and TradeMonth='202403'"`. The new code gives the same characters, because the range clause is skipped for a null or empty value and the month clause keeps its wording. An existing export request that never mentions a range therefore keeps its filter.

The smallest fix would be to paste the range block into `ExportExcel`. I decide against it, because that leaves two full copies and the next search field would reopen the same gap. A single private method, `BuildSummaryWhere`, that takes the four search values and returns the finished text makes the agreement structural. Both actions shrink to one call, and a future clause has one place to go.

I also consider having `ExportExcel` call `IndexData` and reshape its result. That does not fit well: the export asks for an explicit column list and up to 20000 rows from page 1, while the list works from its own page and limit. The filter is the part that really is common, so that is the part I share, and the two data requests stay separate.

The new method is `private static`. It needs no controller state, only its arguments and `SqlEscape`, and being private keeps it from becoming a routable action, which matters in a class whose public methods are reachable by name. I avoid a very general name like `BuildWhere` because the controller inherits from `BaseController`, and I would rather not risk hiding a member there.

On the export signature, `CreateDateData` goes last and defaults to null. Putting it at the end keeps any positional call valid, and the default means code that passes the present four arguments still compiles. Using the list's name matters more than it looks, since the value is bound by name from the request: the page can send the same field to both endpoints without any translation.

The order of clauses stays as the list has it: status, maker code, real name, range, month. The database would not care, but keeping the order means the list's text is unchanged character for character, including the trailing space after the range clause. When a month follows a range, that space gives two spaces in a row, which is harmless and is what the list already produces.

Malformed ranges deserve a deliberate choice. A value such as `2024-03-01`, with no ` - ` between two dates, splits into one element, so reading the second one throws. The list behaves this way now, and the export will too, where previously it ignored the value. I keep that instead of silently dropping the range, because a quiet fallback would return the over-broad spreadsheet this work is meant to prevent. Softer handling could come later, for both at once.

One difference between the endpoints remains on purpose. The export puts an extra `CreateDate` entry with value `3` in the dictionary it hands to `AdminContentOther`, and the comment beside it points this out. I do not know from here what that entry does to the result, so I leave it alone. It probably shapes output more than it selects rows, but that has to be checked before anyone promises identical row sets beyond the filter text. The export's row cap also still applies to a wide range.

Several comments need to follow the code. The summary on `ExportExcel` says there is no date-range parameter, which becomes false. The remarks about deleted rows and about the expected range format belong with the clauses, so they move into the shared method, and the deleted-row remark now mentions the export too. The page script is the other half: it probably has to be checked that the export button sends `CreateDateData`, since the server can only honour what arrives.

A test should pin down the agreement itself: for the same four values, the list and the export should hand the same filter text to `AdminContentOther`. Useful cases are no values at all, a range alone, a range together with a month, and a range of one day given as the same date twice, which should keep that day. One more should confirm that an export without a range still gets its present text, and another that a range lacking the separator throws from both endpoints.

@@ -1,6 +1,6 @@
 /*
  * Serves the admin area's pages and JSON endpoints for daily trade summary records. List and
- * export requests build a SQL filter string from the query parameters, fetch a page of rows
+ * export requests share one SQL filter built from the query parameters, fetch a page of rows
  * through AdminContentOther.IndexData, and add maker code and real name for each row's user and
  * top user. The list endpoint also runs four SUM queries through the static OtherMySqlConn with
  * the same filter. Status changes, edits and sorting go through AdminContentOther, and most
@@ -49,8 +49,9 @@
         }
 
         /// <summary>
-        /// Returns one page of rows plus filtered totals as JSON. Each optional parameter appends a
-        /// clause to where, so an empty parameter adds no condition.
+        /// Returns one page of rows plus filtered totals as JSON. The search values are turned into
+        /// a filter by BuildSummaryWhere, which ExportExcel uses as well, so an empty parameter adds
+        /// no condition.
         /// </summary>
         public JsonResult IndexData(TradeDaySummary data, string MakerCode, string RealName, string TradeMonthSelect, string CreateDateData, int page = 1, int limit = 30)
         {
@@ -58,32 +59,7 @@
             Dictionary<string, string> newsmarts = new Dictionary<string, string>();
             newsmarts.Add("BrandId", "1");
             newsmarts.Add("TopUserId", "0");
-            // Rows with Status -1, set by Delete, are always excluded, so deleted records
-            // disappear from both the list and the totals.
-            string where = " and Status>-1";
-            if (!string.IsNullOrEmpty(MakerCode))
-            {
-                where=where+ " and UserId in (select UserId from UserForMakerCode where MakerCode='"+ SqlEscape(MakerCode) + "')";
-            }
-            if (!string.IsNullOrEmpty(RealName))
-            {
-                where = where + " and UserId in (select UserId from UserForRealName where RealName='" + SqlEscape(RealName) + "')";
-            }
-            // Expects "start - end" with dashes inside each date, such as "YYYY-MM-DD -
-            // YYYY-MM-DD", which becomes TradeDate >= 'YYYYMMDD' and <= 'YYYYMMDD'. A value
-            // without " - " leaves one element, and strCreateDate[1] throws.
-            if (!string.IsNullOrEmpty(CreateDateData))
-            {
-                string[] strCreateDate = CreateDateData.Split(" - ");
-                string StartDate = strCreateDate[0].Replace("-", "");
-                string EndDate = strCreateDate[1].Replace("-", "");
-                where = where + " and TradeDate >= '" + SqlEscape(StartDate) + "' and TradeDate <= '" + SqlEscape(EndDate) + "' ";
-            }
-            // A month such as "YYYY-MM" is compared as "YYYYMM".
-            if (!string.IsNullOrEmpty(TradeMonthSelect))
-            {
-                where = where + " and TradeMonth='"+ SqlEscape(TradeMonthSelect.Replace("-", "")) + "'";
-            }
+            string where = BuildSummaryWhere(MakerCode, RealName, TradeMonthSelect, CreateDateData);
             // Requests page page of limit rows ordered by Id descending, selecting all columns.
             // The result dictionary must carry a "data" list, which the loop below enriches in
             // place.
@@ -308,28 +284,18 @@
 
         /// <summary>
         /// Builds the JSON that the client turns into a spreadsheet. It applies the same maker,
-        /// name and month filters as IndexData, but has no date-range parameter.
-        /// </summary>
-        public JsonResult ExportExcel(TradeDaySummary data, string MakerCode, string RealName, string TradeMonthSelect)
+        /// name, month and date-range filters as IndexData, through BuildSummaryWhere.
+        /// CreateDateData is optional, and without it the export is not limited to a range of
+        /// trade dates.
+        /// </summary>
+        public JsonResult ExportExcel(TradeDaySummary data, string MakerCode, string RealName, string TradeMonthSelect, string CreateDateData = null)
         {
             Dictionary<string, string> newsmarts = new Dictionary<string, string>(); 
             newsmarts.Add("BrandId", "1");
             // Unlike IndexData, this sends an extra CreateDate entry to IndexData.
             newsmarts.Add("CreateDate", "3");
             newsmarts.Add("TopUserId", "0");
-            string where = " and Status>-1";
-            if (!string.IsNullOrEmpty(MakerCode))
-            {
-                where = where + " and UserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(MakerCode) + "')";
-            }
-            if (!string.IsNullOrEmpty(RealName))
-            {
-                where = where + " and UserId in (select UserId from UserForRealName where RealName='" + SqlEscape(RealName) + "')";
-            }
-            if (!string.IsNullOrEmpty(TradeMonthSelect))
-            {
-                where = where + " and TradeMonth='" + SqlEscape(TradeMonthSelect.Replace("-", "")) + "'";
-            }
+            string where = BuildSummaryWhere(MakerCode, RealName, TradeMonthSelect, CreateDateData);
             // Fetches page 1 with up to 20000 rows, so larger result sets are cut off. The
             // explicit column list decides which fields reach the export, and the final false
             // differs from IndexData's true.
@@ -408,6 +374,44 @@
         }
 
         /// <summary>
+        /// Builds the filter shared by IndexData and ExportExcel, so that the same search values
+        /// narrow the list, its totals and the export in the same way. Each non-empty parameter
+        /// appends one clause, and an empty one adds no condition. The result always starts with
+        /// " and", so it can follow an existing condition. A new search field belongs here, not in
+        /// the actions.
+        /// </summary>
+        private static string BuildSummaryWhere(string MakerCode, string RealName, string TradeMonthSelect, string CreateDateData)
+        {
+            // Rows with Status -1, set by Delete, are always excluded, so deleted records
+            // disappear from the list, the totals and the export.
+            string where = " and Status>-1";
+            if (!string.IsNullOrEmpty(MakerCode))
+            {
+                where = where + " and UserId in (select UserId from UserForMakerCode where MakerCode='" + SqlEscape(MakerCode) + "')";
+            }
+            if (!string.IsNullOrEmpty(RealName))
+            {
+                where = where + " and UserId in (select UserId from UserForRealName where RealName='" + SqlEscape(RealName) + "')";
+            }
+            // Expects "start - end" with dashes inside each date, such as "YYYY-MM-DD -
+            // YYYY-MM-DD", which becomes TradeDate >= 'YYYYMMDD' and <= 'YYYYMMDD'. A value
+            // without " - " leaves one element, and strCreateDate[1] throws.
+            if (!string.IsNullOrEmpty(CreateDateData))
+            {
+                string[] strCreateDate = CreateDateData.Split(" - ");
+                string StartDate = strCreateDate[0].Replace("-", "");
+                string EndDate = strCreateDate[1].Replace("-", "");
+                where = where + " and TradeDate >= '" + SqlEscape(StartDate) + "' and TradeDate <= '" + SqlEscape(EndDate) + "' ";
+            }
+            // A month such as "YYYY-MM" is compared as "YYYYMM".
+            if (!string.IsNullOrEmpty(TradeMonthSelect))
+            {
+                where = where + " and TradeMonth='" + SqlEscape(TradeMonthSelect.Replace("-", "")) + "'";
+            }
+            return where;
+        }
+
+        /// <summary>
         /// Doubles backslashes first, then single quotes, so a'b becomes a''b inside the quoted
         /// literals above. Doing the backslashes first keeps the quote step from having its output
         /// re-escaped. A null input comes back as null.
